The score and coin counters on the victory screen move a fixed step every frame, so the same count-up takes twice as long at 30 fps as at 60. The coin step is also sized from the whole total, so a small bonus added to a large total jumps in almost at once.

Each count-up should last a set number of seconds, whatever the frame rate or the size of the change. Designers should be able to tune the score and coin durations separately in the inspector. The defaults should stay close to today's pace at 60 fps, and the counters must still end on the exact totals.

Both counters work the same way today. When a count-up starts, the total is divided by ratio, which is 15, the result is floored at 1, and that amount is added once per frame until the target is reached. The pace is therefore expressed in frames and not in seconds, and the summary above Update says as much: count-up speed depends on frame rate. A results screen is something I want to time deliberately, and a frame count does not allow that.

Take a score of 300. The step is 300 / 15 = 20, so the counter needs 15 frames. At 60 fps that is a quarter of a second, and at 30 fps it is half a second. The reward chests open when the score count-up ends, so their timing drifts with the device as well.

Small numbers behave oddly too. A score of 7 gives 7 / 15 = 0, raised to 1, so it takes 7 frames. A score of 44 gives a step of 2 and takes 22 frames, longer than a score of 300. Integer division makes the duration wander for no reason a player would recognise.

The coin counter has a second problem. Its step comes from the full data.coin, but it starts from tmpCoin, which already holds the displayed total. The summary on tmpCoin says the counter only moves visibly after data.coin grows later, for example through a share reward. If 1000 is displayed and the total becomes 1050, the step is 1050 / 15 = 70, which overshoots in one frame. The count-up the player is meant to notice is the one that hardly exists.

The direct fix is to remember where a count-up began and how long it has run, and derive the displayed value from those. I replace the two per-frame amounts and the divisor with a start value and an elapsed time for each counter. One helper turns start, target, elapsed time and duration into the number to show. For 1000 to 1050 over 0.25 s, the first 60 fps frame shows about 1003 and the halfway point is 1025, so the bonus is finally seen being added.

I considered keeping the step and multiplying it by the frame time. That would need fractional accumulation, because a step of 1 scaled by a short frame truncates to 0 and the counter would never move. Interpolating from a fixed start avoids accumulated rounding altogether. DOTween is already imported and could tween a number, but these counters run from Update behind simple flags, and other code can stop or restart them through the public setters. Handing them to tweens would mean tracking tween lifetimes for no visible gain.

The durations become two serialized fields, one for score and one for coins, both defaulting to 0.25 seconds. That matches 15 frames at 60 fps, so larger scores keep roughly the pace they have there. An existing prefab holds no value for the new fields, and Unity keeps the initialiser in that case, so nothing has to be reassigned in the editor. A duration of 0 or less makes the helper return the target immediately, before any division, so it acts as a switch that turns the animation off.

Which clock to use matters. The present step ignores Time.timeScale because it only counts frames, so I use Time.unscaledDeltaTime to keep that independence. The catch is a long frame, for example the first one after the app returns from a full-screen ad or a share dialog. That single frame could swallow the whole 0.25 s and skip the count-up in exactly the case it is for. I cap what one frame may contribute at 0.05 s, so the promised duration holds at 20 fps and above, and a hitch slows the counter instead of skipping it.

The delayed coin start needs attention. ShowAniScore currently launches SetAniCoin on every frame of the score count-up, and each of those coroutines calls SetStartAniCoin 1.7 seconds later. With a fixed step, repeated calls only recompute the same amount. With elapsed time, each call would reset the clock, and a run of them on consecutive frames would hold the counter near its start. So the coroutine is now launched only while timeAniScore is still 0, which is the first frame of the count-up. The delay still runs from that first frame, as it does now.

Even a single delayed start could land in the middle of a coin count-up that a share or double-coin event has already begun, and restarting it there would stretch it. SetAniCoin therefore leaves a running counter alone. Nothing is lost by that, because ShowAniCoin reads data.coin afresh each frame and so always heads for the latest total. An event that calls SetStartAniCoin directly does restart the clock, but from the number on screen, so the display never jumps backwards.

The finishing conditions stay as they are: a counter stops when it reaches its target, and is then set to the exact target. A score of 0 still finishes on its first frame, since 0 is already at the target, and a coin count-up with nothing to add does the same. Before the duration is up the helper truncates, so a score of 7 shows 6 until the end and only then 7. For very large values the intermediate numbers carry float rounding, but once the duration has passed the helper returns the integer target itself.

SetStartAniScore and SetStartAniCoin keep their names, parameters and visibility. The UI controller only calls Show on this panel with its two flags, and that signature is untouched. What a caller may notice is timing: on slow devices the score finishes sooner, so the chests open sooner, and very small scores take the full duration instead of a handful of frames. A designer who picks a score duration longer than 1.7 seconds would see the coin start come before the score ends, which is harmless because the two counters share no state.

Several comments describe the stepping and would become false: the overview at the top of the class, the summary on Update, those on the two counter methods and the two setters, and the one on SetAniCoin. I rewrite them together with the behaviour, including the worked coin example from 150 to 200, which now passes 175 halfway instead of going through 163, 176 and 189.

A test should pin the helper's arithmetic and the counters' end states. Start 150, target 200, half the duration should give 175; any time at or past the duration should give exactly 200; a duration of 0 should give the target without dividing. On the panel itself, a score of 0 should finish in one update, and a count-up driven at 30 and at 60 fps should end within a frame of the same moment. It is also worth checking that restarting the coin counter midway continues from the displayed value.

@@ -3,9 +3,9 @@
  * SetInfo pays out the level coins, grades the three missions, stores best score and completion
  * count, and prepares the reward and bonus widgets. After that, Show unlocks the next level or
  * mode and saves any higher star total. ShowTitleAndStar then plays a timed reveal and starts the
- * score count-up. Update advances the score and coin counters one step per frame, and the share,
- * double-coin and item-move events restart the coin counter or pulse the coin icon. Each button
- * reloads a scene with a different lobby target.
+ * score count-up. Update advances the score and coin counters by elapsed time, each over its own
+ * inspector duration, and the share, double-coin and item-move events restart the coin counter or
+ * pulse the coin icon. Each button reloads a scene with a different lobby target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,16 @@
     [SerializeField] private List<GameObject> listObjStars;
     [SerializeField] private GameObject objGroup;
     [SerializeField] private GameObject objPhaohoagiay;
+    /// <summary>
+    /// Seconds the score count-up takes, whatever the score or the frame rate. With 0 the final
+    /// score appears at once.
+    /// </summary>
+    [SerializeField] private float durationAniScore = 0.25f;
+    /// <summary>
+    /// Seconds the coin count-up takes, whatever the amount added or the frame rate. With 0 the
+    /// new total appears at once.
+    /// </summary>
+    [SerializeField] private float durationAniCoin = 0.25f;
 
     /// <summary>
     /// Placeholder shown in place of the double-coin button when no interstitial is loaded or the
@@ -54,23 +64,31 @@
     /// </summary>
     private int countScore;
     /// <summary>
-    /// Per-frame increment of the score count-up, set by SetStartAniScore.
-    /// </summary>
-    private int amountScore;
-    /// <summary>
-    /// Per-frame increment of the coin count-up, set by SetStartAniCoin.
-    /// </summary>
-    private int amountCoin;
+    /// Score displayed when the current score count-up started, set by SetStartAniScore.
+    /// </summary>
+    private int startScore;
+    /// <summary>
+    /// Coin value displayed when the current coin count-up started, set by SetStartAniCoin.
+    /// </summary>
+    private int startCoin;
     /// <summary>
     /// Coin value currently displayed. SetInfo starts it at the full data.coin, so the coin counter
     /// only moves visibly after data.coin grows later, for example through a share reward.
     /// </summary>
     private int tmpCoin;
     /// <summary>
-    /// Divisor that sets how many frames a count-up takes: a total of 300 gives a step of 20, which
-    /// reaches the target in 15 frames.
-    /// </summary>
-    private int ratio = 15;
+    /// Seconds the current score count-up has run.
+    /// </summary>
+    private float timeAniScore;
+    /// <summary>
+    /// Seconds the current coin count-up has run.
+    /// </summary>
+    private float timeAniCoin;
+    /// <summary>
+    /// Most seconds a single frame may add to a count-up. A long frame, such as the first one after
+    /// the app comes back from an ad, then slows the counter instead of skipping it.
+    /// </summary>
+    private const float MaxStepAni = 0.05f;
     /// <summary>
     /// Star count for this level and mode: the stored value plus one for each mission finished in
     /// this win.
@@ -290,8 +308,9 @@
     }
 
     /// <summary>
-    /// The base update runs first, then both counters advance one step per frame. There is no time
-    /// scaling, so count-up speed depends on frame rate.
+    /// The base update runs first, then both counters advance by the unscaled time of the frame.
+    /// Count-up length therefore depends on neither frame rate nor Time.timeScale, as long as
+    /// frames stay within MaxStepAni.
     /// </summary>
     protected override void Update()
     {
@@ -314,15 +333,23 @@
     }
 
     /// <summary>
-    /// Adds amountScore each frame until the real score is reached, then clamps to the score,
-    /// stops, and opens every reward chest once. With a score of 0 the first step overshoots, so
-    /// the counter finishes on its first frame.
+    /// Moves the displayed score from startScore to the real score over durationAniScore, then
+    /// clamps to the score, stops, and opens every reward chest once. With a score of 0 the target
+    /// is already reached, so the counter finishes on its first frame.
     /// </summary>
     private void ShowAniScore()
     {
         if (isStartAniScore)
         {
-            countScore += amountScore;
+            // Only the first frame of a count-up still has no elapsed time, so the delayed coin
+            // count-up is scheduled once and not again on every frame.
+            if (timeAniScore <= 0f)
+            {
+                StartCoroutine(SetAniCoin());
+            }
+
+            timeAniScore += Mathf.Min(Time.unscaledDeltaTime, MaxStepAni);
+            countScore = GetCountValue(startScore, Singleton<GameController>.Instance.data.score.Value, timeAniScore, durationAniScore);
 
             if (countScore >= Singleton<GameController>.Instance.data.score.Value)
             {
@@ -336,22 +363,20 @@
             }
 
             txtCurrentScore.text = countScore.ToString();
-            // A SetAniCoin coroutine is started on every frame of the score count-up, including
-            // the final one. The first of these starts the coin count-up 1.7 seconds later, and
-            // the later ones only set it again.
-            StartCoroutine(SetAniCoin());
-        }
-    }
-
-    /// <summary>
-    /// Steps tmpCoin toward data.coin and clamps on overshoot. For example, with a 150 display and
-    /// a 200 target, the step is max(1, 200 / 15) = 13, giving 163, 176, 189, then 200.
+        }
+    }
+
+    /// <summary>
+    /// Moves tmpCoin from startCoin to data.coin over durationAniCoin and stops there. For example,
+    /// with a 150 display and a 200 target, the counter shows 175 halfway through. data.coin is
+    /// read every frame, so coins added during the count-up are included.
     /// </summary>
     private void ShowAniCoin()
     {
         if (isStartAniCoin)
         {
-            tmpCoin += amountCoin;
+            timeAniCoin += Mathf.Min(Time.unscaledDeltaTime, MaxStepAni);
+            tmpCoin = GetCountValue(startCoin, Singleton<GameController>.Instance.data.coin, timeAniCoin, durationAniCoin);
 
             if (tmpCoin >= Singleton<GameController>.Instance.data.coin)
             {
@@ -443,22 +468,39 @@
     }
 
     /// <summary>
-    /// The step is one fifteenth of the score, with a minimum of 1, so a score of 7 still advances
-    /// by 1 per frame instead of 0.
+    /// Value a counter shows after running for time seconds out of duration. The result is
+    /// truncated on the way and is exactly the target once the duration has passed. A duration of
+    /// 0 or less gives the target at once.
+    /// </summary>
+    private int GetCountValue(int from, int to, float time, float duration)
+    {
+        if (time >= duration)
+        {
+            return to;
+        }
+
+        return from + (int)((to - from) * (time / duration));
+    }
+
+    /// <summary>
+    /// Starts or stops the score count-up. A start runs for the full durationAniScore, beginning at
+    /// the score currently displayed.
     /// </summary>
     public void SetStartAniScore(bool isStart)
     {
-        amountScore = Mathf.Max(1, Singleton<GameController>.Instance.data.score.Value / ratio);
+        startScore = countScore;
+        timeAniScore = 0f;
         isStartAniScore = isStart;
     }
 
     /// <summary>
-    /// Recomputes the step from the current data.coin each time it is called. This lets a count-up
-    /// restarted after a reward size itself to the new total.
+    /// Starts or stops the coin count-up. A start runs for the full durationAniCoin, beginning at
+    /// the coin value currently displayed, so a restart after a reward never jumps backwards.
     /// </summary>
     public void SetStartAniCoin(bool isStart)
     {
-        amountCoin = Mathf.Max(1, Singleton<GameController>.Instance.data.coin / ratio);
+        startCoin = tmpCoin;
+        timeAniCoin = 0f;
         isStartAniCoin = isStart;
     }
 
@@ -730,13 +772,19 @@
     }
 
     /// <summary>
-    /// Delay that starts the coin count-up; ShowAniScore starts it on every frame of the score
+    /// Delay that starts the coin count-up; ShowAniScore starts it on the first frame of the score
     /// count-up.
     /// </summary>
     private IEnumerator SetAniCoin()
     {
         yield return new WaitForSeconds(1.7f);
-        SetStartAniCoin(true);
+
+        // A reward may have started the counter during the delay. It already heads for the current
+        // data.coin, and starting it again would only make it take longer.
+        if (!isStartAniCoin)
+        {
+            SetStartAniCoin(true);
+        }
     }
 
     /// <summary>
